The agent export proof query and the special invoice query can only be narrowed by date. Someone who needs one proof or one invoice has to fetch everything in the range and search the result, although both requests already carry blank number filters.

Let callers of GetDlzmList also give a proof number, and callers of GetZyfpList an invoice code, an invoice number or both, together with the dates. A missing or blank value should mean no restriction, and spaces around a value should not matter. Existing calls with two dates must keep sending the same request.

Both queries take a start date and an end date and nothing else. Yet the body built for the proof query opens with Dlckhwzmhm set to an empty string, and the body for the invoice query opens with FpDm and Fphm set to empty strings. These are filter fields of the remote API that the code fills with a constant, so a caller who knows the exact number has no way to pass it on. The gap is in the method signatures, not in the request format.

The cost falls on the narrow lookup. To check a single proof issued some time in a quarter, a caller has to ask for the whole quarter and pick the row out afterwards. Filtering the returned table in the caller would hide the extra rows but still transfer all of them. Sending the number in the field that already exists lets the server do the narrowing, and it adds no key to the body.

I considered putting optional parameters on the existing methods. That would compile for today's callers, but it would change the compiled signature, and GetDlzmList is called from a form in another project, which passes the two picker dates. A separate assembly built against the two-argument method would then need rebuilding. Keeping the two-argument methods and having them hand over to longer forms avoids this. It also keeps a single request-building body per query, because the short forms only pass empty strings.

Null needs care. Assigning a null string to a JObject entry produces a JSON null, while these two queries always send an empty string for an unused filter. I don't know how the server reads null there, so the new lines turn null into an empty string before the body is built. Trimming comes next, because numbers are often pasted from other documents with a space attached. A value made only of spaces also ends up empty and so places no restriction, which is the kindest reading of a blank text box.

Take the proof query from 2024-05-01 to 2024-06-01. Today the body always holds Dlckhwzmhm as "" and Ckrq1 as those two dates, whatever the caller is looking for. With the longer form and the value " 12345 ", the body holds Dlckhwzmhm as "12345" and the same Ckrq1. With null or "   " it holds "", exactly as now. The two-date call passes "" and trimming leaves it "", so its request is the same as before.

For invoices, the code and the number stay two separate arguments because the body has two separate fields. Passing null for the code and "00123456" for the number sends FpDm as "" and Fphm as "00123456". Both are strings, so the leading zeros survive. Either one can be given alone. I don't require the pair, since a user may know only the number, and an empty code already means that the code is not restricted.

The dates keep their role. A number narrows the range and does not replace it, so a proof or invoice dated outside the range should still not come back. I state this in the doc comments, because someone might expect a number to override the dates. The values are set where the body is created inside the do loop, so every pass of the loop sends the same filter and a later page cannot fall back to the unfiltered list. Whether the server matches numbers exactly or by part still has to be checked against the service. I don't filter again on the client, so the caller gets whatever the server considers a match.

A test should pin down the request bodies. The two-date calls must still produce empty strings in all three fields. The longer forms must put the trimmed value in the right field, with code and number not swapped, and null must come out as an empty string and never as JSON null. It should also ask for enough rows to need a second request and confirm that this request carries the same filter and the same dates as the first.

@@ -31,6 +31,18 @@
         /// <param name="endDate"></param>
         /// <returns></returns>
         public DataTable GetDlzmList(DateTime startDate, DateTime endDate)
+        {
+            return GetDlzmList(startDate, endDate, "");
+        }
+
+        /// <summary>
+        /// 代理出口货物证明（可按代理证明号查询）
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="dlzmNo">代理证明号，为空时不限制；与日期范围同时生效</param>
+        /// <returns></returns>
+        public DataTable GetDlzmList(DateTime startDate, DateTime endDate, string dlzmNo)
         {
             // The schema is fixed before any request, and each record field below is written into
             // one of these named columns.
@@ -59,7 +71,9 @@
             do
             {
                 datas = new JObject();
-                datas["Dlckhwzmhm"] = "";
+                // An empty proof number means no restriction. Null is turned into an empty string
+                // so that the field never goes out as a JSON null.
+                datas["Dlckhwzmhm"] = (dlzmNo ?? "").Trim();
                 // The same range goes out twice: as the two-element Ckrq1 array and as the
                 // separate Ckrqq/Ckrqz strings, both formatted yyyy-MM-dd.
                 datas["Ckrq1"] = new JArray() { startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd") };
@@ -137,6 +151,19 @@
         /// <returns></returns>
         public DataTable GetZyfpList(DateTime startDate, DateTime endDate)
         {
+            return GetZyfpList(startDate, endDate, "", "");
+        }
+
+        /// <summary>
+        /// 专用发票购进数据（可按发票代码、发票号码查询）
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="fpDm">发票代码，为空时不限制；与日期范围同时生效</param>
+        /// <param name="fphm">发票号码，为空时不限制；与日期范围同时生效</param>
+        /// <returns></returns>
+        public DataTable GetZyfpList(DateTime startDate, DateTime endDate, string fpDm, string fphm)
+        {
             // The check runs before any table is built or request is sent; only this query calls
             // it.
             CheckMtsTssb();
@@ -163,8 +190,10 @@
             do
             {
                 datas = new JObject();
-                datas["FpDm"] = "";
-                datas["Fphm"] = "";
+                // Code and number are independent filters: either may be given alone, and an empty
+                // one means no restriction. Null goes out as an empty string, not as a JSON null.
+                datas["FpDm"] = (fpDm ?? "").Trim();
+                datas["Fphm"] = (fphm ?? "").Trim();
                 datas["Kprq"] = new JArray() { startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd") };
                 datas["FpsbztDm"] = "";
                 datas["QylxDm"] = JObject.Parse(cpinfo)["cktsqylxDm"].Value<string>();
